The preview form's playback code repeats itself. The error message box and the close that follows it are written out twice, once for a failed video and once for any playback exception. The current script entry is looked up by index again and again inside the playback step. The image-loading details sit in the middle of the branching logic. This makes the playback step hard to follow, and the two error paths could drift apart. The code should say each thing once, and behaviour, messages and timing should stay exactly as they are.

Today the form reports a playback problem in two places, and both do the same thing. `UserControlVideo1_MediaEndedEvent` handles a video that ends with a message. The `catch` at the bottom of `PlayNext` handles any other exception. Each builds `string.Format("Erreur\n{0}", ...)`, calls the fully qualified `System.Windows.Forms.MessageBox.Show` with the "Erreur" caption, OK button and error icon, and then calls `Close()`. Those two statements are copied word for word. If someone later changes the caption or the icon in one place, the other will silently disagree. I want one private method that takes the message text, shows the box and closes the form, and both places will call it.

The second problem is inside `PlayNext` itself. After the advance logic settles `_playIndex`, the switch and both of its branches reach back into `_script.Files[_playIndex]` for `Type`, `Nom` and `Duree`. That expression appears four times between the switch and the video branch. Once the index is final for this call, I can read the entry into a local right before the switch. Then the branches use `entry.Type`, `entry.Nom` and `entry.Duree`.

I keep the lookup in the `NbFois` test as it is. That test runs before `_playIndex` may move, so it has to read the entry at the old index. Hoisting the local above it would capture the wrong entry whenever the count wraps. The local therefore goes after the end-of-list check, where `_playIndex` is known to be in range and no longer changes.

Third, the image branch carries a whole block of stream plumbing inline: open a `FileStream`, copy it into a `MemoryStream` with `CopyTo`, rewind, build the image, swap it into `PictureBoxImage`, dispose the old one, then show the picture box. This detail hides the actual control flow of the switch, which is simply "on the first pass load the image, then run the timer". I move it into a private method that takes the full image path. The comments about keeping the `MemoryStream` open and disposing the previous image only after the swap move with it, and the `PictureBoxImage.Visible = true` line at the end moves too. The branch then reads as a two-line decision followed by the timer setup.

The helper is only ever called from inside the `try` in `PlayNext`. So a missing file or a corrupt image still throws into the same `catch`, which now calls the shared error method. The user sees the same box with the same text as before.

I considered an alternative the code seems to invite: computing `Path.Combine(_scriptFolder, entry.Nom)` once before the switch, since both branches build the same path. I decided against it. Today the path is built only when `_playCount == 0` and only for an Image or Video entry. Moving it up front would also evaluate it on repeat passes, and for an entry of any other type. If `Nom` were ever null there, that would add an exception where today the switch simply falls through. So the path stays inside the two first-pass blocks, where it is built now. I also leave the video branch's structure alone apart from using `entry`. It is short, and its rewind-on-repeat logic reads fine in place.

Take a script of two entries as an example. The first is an image with `NbFois` 2 and `Duree` 5; the second is a video with `NbFois` 1.
- Under the present lines, the first call gives count 0 on entry 0. It loads the image from the folder and starts a 5000 ms timer.
- The second call gives count 1. It skips the load and starts the timer again.
- The third call reaches 2, resets to 0 and moves to entry 1. It sets the video source and plays it.
- The fourth call, from the video end event, reaches 1 and moves to index 2, which equals `Files.Count`, so the form closes.

Under the new lines every step is the same. The only difference is where the work happens: the image load runs in the helper, `Interval` is computed from `entry.Duree`, and the video `Uri` comes from `entry.Nom`.

Now take an image entry whose `Duree` is 0. `TimerTempo.Interval = 1000 * entry.Duree` sets 0, and the setter throws as the existing comment says. The catch then calls the shared method, which shows "Erreur" plus the exception message and closes the form. This matches today's result. A video that ends with `HaveMessage` set takes the same shared path with `e.Message`.

Callers see nothing new. The public constructors, `CopyTo` and the event wiring keep their names and signatures. The main form still builds the preview from a folder path and gets the same behaviour. `LectureFichier` and the empty `FormPreview_FormClosing` stay, since the designer or other code may reference them.

For tests, I would pin down a few things:
- An image entry repeated `NbFois` times loads the file only on its first pass.
- The image shown after a swap is a fresh instance, and the old one is disposed.
- A zero `Duree` and a video error both produce one error box with the "Erreur\n" prefix and then close the form.
- The index and count sequence for the two-entry example ends in `Close()` after exactly four calls.

@@ -78,10 +78,7 @@
         {
             if (e.HaveMessage)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Erreur\n{0}", e.Message), "Erreur",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                Close();
+                ShowErrorAndClose(e.Message);
             }
             else
             {
@@ -114,7 +111,11 @@
                     return;
                 }
 
-                switch (_script.Files[_playIndex].Type)
+                // Read only once the index is final; the NbFois test above must still look at the
+                // entry before any advance.
+                var entry = _script.Files[_playIndex];
+
+                switch (entry.Type)
                 {
                     case ScriptFileType.Image:
 
@@ -123,31 +124,13 @@
                         // On a repeat the image is already loaded, and only the timer runs again.
                         if (_playCount == 0)
                         {
-                            using (var fileStream = new FileStream(Path.Combine(_scriptFolder, _script.Files[_playIndex].Nom), FileMode.Open, FileAccess.Read))
-                            {
-                                // The file is copied into memory so the FileStream can close at
-                                // once; the MemoryStream stays open because an Image built from a
-                                // stream needs that stream for its whole lifetime.
-                                var memoryStream = new MemoryStream();
-
-                                CopyTo(fileStream, memoryStream);
-
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                                // The old image is disposed only after the PictureBox holds the
-                                // new one, so it never paints a disposed image.
-                                var previousImage = PictureBoxImage.Image;
-                                PictureBoxImage.Image = Image.FromStream(memoryStream);
-                                previousImage?.Dispose();
-                            }
-
-                            PictureBoxImage.Visible = true;
+                            ShowImage(Path.Combine(_scriptFolder, entry.Nom));
                         }
 
                         // Duree is in seconds, so 5 gives 5000 ms. An Interval below 1 makes the
                         // setter throw, and the catch below then reports the error and closes the
                         // form.
-                        TimerTempo.Interval = 1000 * _script.Files[_playIndex].Duree;
+                        TimerTempo.Interval = 1000 * entry.Duree;
                         TimerTempo.Start();
 
                         break;
@@ -160,7 +143,7 @@
                         // media to its start, where a clip that has ended would otherwise stay.
                         if (_playCount == 0)
                         {
-                            UserControlVideo1.MediaElement.Source = new Uri(Path.Combine(_scriptFolder, _script.Files[_playIndex].Nom));
+                            UserControlVideo1.MediaElement.Source = new Uri(Path.Combine(_scriptFolder, entry.Nom));
 
                             ElementHost1.Visible = true;
                         }
@@ -176,11 +159,46 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Erreur\n{0}", e.Message), "Erreur",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                Close();
-            }
+                ShowErrorAndClose(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image at imagePath into the PictureBox and shows it. Called from inside the
+        /// try in PlayNext, so any failure is reported there.
+        /// </summary>
+        private void ShowImage(string imagePath)
+        {
+            using (var fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+            {
+                // The file is copied into memory so the FileStream can close at once; the
+                // MemoryStream stays open because an Image built from a stream needs that stream
+                // for its whole lifetime.
+                var memoryStream = new MemoryStream();
+
+                CopyTo(fileStream, memoryStream);
+
+                memoryStream.Seek(0, SeekOrigin.Begin);
+
+                // The old image is disposed only after the PictureBox holds the new one, so it
+                // never paints a disposed image.
+                var previousImage = PictureBoxImage.Image;
+                PictureBoxImage.Image = Image.FromStream(memoryStream);
+                previousImage?.Dispose();
+            }
+
+            PictureBoxImage.Visible = true;
+        }
+
+        /// <summary>
+        /// Reports a playback error in a message box, then ends the preview.
+        /// </summary>
+        private void ShowErrorAndClose(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("Erreur\n{0}", message), "Erreur",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            Close();
         }
 
         private void FormPreview_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
